The SMART window reads the device only while it loads. After that, the program, ECC and block counters never change on screen. The power-on time is just a local count that adds one per timer tick and is never checked against the device again. If the window stays open, the ECC count and program averages go stale, and the power-on time drifts from what the device reports. The window should read the device again about once a minute, refresh the counter labels, and bring the power-on time back in line with the device. The pie chart can stay as drawn at load.

Today the form does all its device work in SmartForm_Load. It finds or takes a device number, calls SQF.SelectDevice and reads the table once with SQF.GetSmartAttribute. It writes nMaxProgram, nAverageProgram, nEccCount, nMaxReservedBlock, nCurrentReservedBlock and nGoodBlockRate into their labels and builds the two pie slices. Later in Load it reads a second time to decide whether the power-on counter moves. After that, the only thing that runs is timer_Tick. When m_dwPowerOnTime is above zero, it increments that field and calls UpdatePowerOnTime. It never touches the device.

So nothing in the labels can change after load. The ECC count is the figure most likely to move while someone watches it, and it stays frozen at its load value. The power-on time is worse in a quiet way. Its label keeps ticking, so it looks live, but it is a local count that starts from the first of the two reads. It then loses whatever the message loop costs between ticks. A WinForms timer is not exact, so over an hour the shown value and the device value can drift apart with nothing to pull them back.

The smallest useful feature is a periodic resync driven by the timer that is already there. I count ticks. Every RefreshIntervalTicks ticks, set to 60 (one minute at the 1000 ms interval the existing comment names), I read the table again. Then I rewrite the counter labels and, when the power-on counter is being followed, replace the local count with the device's value. Between resyncs, the existing one-per-tick increment keeps the seconds moving, so the label still looks live.

I considered reading the device on every tick instead. That would make the local increment pointless. It would also put a SMART read on the UI thread every second, and the load code already blocks that thread with a 1.5-second Thread.Sleep between two such reads. Once a minute keeps the UI responsive and is plenty for counters that change slowly. I also considered a second designer timer, but that would mean editing designer-wired components the form does not otherwise own in code. A tick counter on the existing timer keeps the change inside this class.

To avoid duplicating the six label assignments, I pull them out of SmartForm_Load into a ShowSmartCounters method that both Load and the refresh call. Load keeps everything else in its place: the hidden reserved-block labels, the chart styling, the nMaxProgram check that greys out groupBox_SmartAttribute, and the two chart slices. I leave the pie chart alone on refresh. Rebuilding it would mean emptying and refilling its item collection, and the file only ever adds items, so I keep to what it already does. The header comment has to say that the chart keeps the endurance drawn at load. It also has to say that the timer now reads the device, since its last sentence currently claims the timer does nothing in the unsupported case.

The refresh needs to know which device to read. The number is only a local, nDeviceNum, inside Load. The form is opened from a main form with a chosen device number, and that main form probably keeps using SQF while this window is open. So I store the device in a new field, m_nShownDevice, and call SQF.SelectDevice with it before every refresh read rather than trusting that the selection still holds. The same field doubles as the "loaded" flag. It starts at -1 and is set only after the first GetSmartAttribute succeeds. If Load bails out because no device exists or the first read fails, the field stays -1 and timer_Tick returns before counting or reading. So a form that is closing, or one built in a test without a device, never calls into SQF from the timer.

A failed refresh read should not pop a message box every minute or blank the labels. I read into a local copy of m_AtaSmartData and only assign it back when GetSmartAttribute returns true. ATA_SMART_ATTR_TABLE is probably a struct, since the field is passed by ref without ever being constructed, so the copy really is separate. Any partial fill from a failed read is then thrown away, and the figures from the last good read stay on screen.

The power-on rules have to keep the meaning Load gives to zero. m_dwPowerOnTime of 0 means "Not support" and keeps the increment idle. The refresh therefore only overwrites m_dwPowerOnTime when it is already above zero, so an unsupported counter never starts ticking because of a later read. It also only overwrites when the new nPowerOnTime is above zero, because writing a zero would silently switch the counter off and leave the label frozen on its last text. In the unsupported case the labels are still refreshed and "Not support" stays.

In timer_Tick the increment still happens first. On a refresh tick, the device value then replaces the incremented one, which is the value I trust more. The tick counter is reset to zero before RefreshSmartData runs, so a read that fails still waits a full interval before the next attempt rather than retrying on every tick.

For an example, take a device whose first read gives nPowerOnTime 3600 and whose second read, after the pause, gives 3601. Load sets m_dwPowerOnTime to 3600, sees the change and shows "1 Hour 0 Minute 0 Second". Under the present lines, sixty ticks later the label reads "1 Hour 1 Minute 0 Second" whatever the device says. Under the new lines, if the device reports 3662 at that moment, the sixtieth tick first bumps the local value to 3660. The refresh then sets it to 3662 and the label reads "1 Hour 1 Minute 2 Second". The next tick continues from 3663.

For the counters, suppose nEccCount is 4 at load and 7 a minute later. Today label_EccCount shows 4 for as long as the form is open. With the change it shows 7 after the sixtieth tick. In the same example, if the refresh read fails, the label keeps showing 4 and nothing else happens until the next interval.

Nothing that callers rely on changes. Both constructors keep their signatures, m_nDeviceNumber keeps its meaning, and Load still shows the same messages and closes in the same cases. The entry point still runs the parameterless form. A form created and disposed without showing never runs Load, so m_nShownDevice stays -1 and the timer path does nothing.

A test should pin down three things. First, the tick counter only triggers a read on the sixtieth tick after load and then resets. Second, a failed read leaves m_AtaSmartData and the labels untouched. Third, the power-on resync respects zero in both directions: an unsupported counter stays at "Not support", and a zero device reading does not stop a running count. Since SQF is a static device layer, these probably need a stubbed device or can only be covered where hardware is present. The guard that the timer does nothing before a successful load can be checked without a device.

@@ -3,7 +3,9 @@
  * attribute table into m_AtaSmartData, fills the labels and draws an endurance pie chart. It then
  * reads the table again after a 1.5-second pause. If the power-on counter moved, the one-second
  * timer wired in the designer advances a local copy in m_dwPowerOnTime and reformats it. Otherwise
- * the label reads Not support and the timer does nothing.
+ * the label reads Not support and the local count stays idle. Once a minute the timer also reads
+ * the table again, refreshes the counter labels and, when the counter is followed, resets the
+ * local copy to the device's value. The pie chart keeps the endurance drawn on load.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,14 @@
         private uint m_dwPowerOnTime = 0;
         // The device to show; -1 shows the first device found.
         private int m_nDeviceNumber = -1;
+        // The device the figures were read from; -1 until the first read succeeds, which keeps
+        // timer_Tick from reading the device again.
+        private int m_nShownDevice = -1;
+        // Number of timer ticks between two reads of the device; at the 1000 ms interval this is
+        // one minute.
+        private const int RefreshIntervalTicks = 60;
+        // Ticks counted since the figures were last read from the device.
+        private int m_nTicksSinceRefresh = 0;
 
         public SmartForm()
         {
@@ -59,17 +69,13 @@
                 this.Close();
                 return;
             }
+            m_nShownDevice = nDeviceNum;
 
             this.pieChart_EnduranceCheck.ItemStyle.SurfaceAlphaTransparency = 0.75f;
             this.pieChart_EnduranceCheck.FocusedItemStyle.SurfaceAlphaTransparency = 0.75f;
             this.pieChart_EnduranceCheck.FocusedItemStyle.SurfaceBrightnessFactor = 0.3f;
 
-            this.label_MaxProgram.Text = m_AtaSmartData.nMaxProgram.ToString();
-            this.label_AverageProgram.Text = m_AtaSmartData.nAverageProgram.ToString();
-            this.label_EccCount.Text = m_AtaSmartData.nEccCount.ToString();
-            label_MaxReservedBlock.Text = m_AtaSmartData.nMaxReservedBlock.ToString();
-            label_CurrentReservedBlock.Text = m_AtaSmartData.nCurrentReservedBlock.ToString();
-            label_GoodBlockRate.Text = m_AtaSmartData.nGoodBlockRate.ToString();
+            ShowSmartCounters();
             double fEndurance = 0;
             if (m_AtaSmartData.nMaxProgram != 0)
             {
@@ -108,6 +114,35 @@
                 UpdatePowerOnTime();
             }
         }
+        private void ShowSmartCounters()
+        {
+            this.label_MaxProgram.Text = m_AtaSmartData.nMaxProgram.ToString();
+            this.label_AverageProgram.Text = m_AtaSmartData.nAverageProgram.ToString();
+            this.label_EccCount.Text = m_AtaSmartData.nEccCount.ToString();
+            label_MaxReservedBlock.Text = m_AtaSmartData.nMaxReservedBlock.ToString();
+            label_CurrentReservedBlock.Text = m_AtaSmartData.nCurrentReservedBlock.ToString();
+            label_GoodBlockRate.Text = m_AtaSmartData.nGoodBlockRate.ToString();
+        }
+
+        private void RefreshSmartData()
+        {
+            // Reads into a copy so a failed read leaves the figures from the last good read on
+            // screen, without a message box every interval.
+            ATA_SMART_ATTR_TABLE smartData = m_AtaSmartData;
+            SQF.SelectDevice(m_nShownDevice);
+            if (!SQF.GetSmartAttribute(ref smartData))
+                return;
+            m_AtaSmartData = smartData;
+            ShowSmartCounters();
+            // Power-on time is only followed when the load-time check found a moving counter; a
+            // zero reading is ignored so it cannot stop the local count.
+            if (m_dwPowerOnTime > 0 && m_AtaSmartData.nPowerOnTime > 0)
+            {
+                m_dwPowerOnTime = m_AtaSmartData.nPowerOnTime;
+                UpdatePowerOnTime();
+            }
+        }
+
         private void UpdatePowerOnTime()
         {
             // For example, 3725 seconds gives 1 Hour 2 Minute 5 Second; hours are not wrapped into
@@ -124,10 +159,20 @@
         {
             if (m_dwPowerOnTime > 0)
             {
-                // The timer interval is 1000 ms, so each tick adds one second locally without
-                // reading the device again.
+                // The timer interval is 1000 ms, so each tick adds one second locally; every
+                // RefreshIntervalTicks ticks RefreshSmartData replaces the count with the device's.
                 m_dwPowerOnTime++;
                 UpdatePowerOnTime();
+            }
+            // Nothing is read before the first read in SmartForm_Load succeeded.
+            if (m_nShownDevice < 0)
+                return;
+            m_nTicksSinceRefresh++;
+            if (m_nTicksSinceRefresh >= RefreshIntervalTicks)
+            {
+                // Reset first, so a failed read waits a full interval before the next try.
+                m_nTicksSinceRefresh = 0;
+                RefreshSmartData();
             }
         }
     }
